On the second step of the password reset, feedback on the two password entries only changes when the user commits. After a refusal, the error stays up while the entries are being corrected, even once they match, and the view cannot tell beforehand whether they would be accepted.

After a refused commit, the error and its text should follow the entries as they change, until a commit is accepted or the page is reset. Views also need a bindable `IsPasswordReady`, true whenever the entries would pass. No error should appear before the first commit. An entry never filled in should count as empty instead of throwing. Rules and texts stay the same.

The two entries, `Pass` and `Pass2`, are plain properties whose setters only store the value through `Set`. All judgement about them sits in `Execute_CommitCommand`, which runs three checks in a row and on the first failure writes `ErrorText`, raises `IsErrorPassword` and returns. Only when all three pass does it put `IsErrorPassword` back to false. So between two commits nothing in the commit logic looks at the entries, however much the user types.

That makes the error stale as soon as the user reacts to it. Take `Pass` as "Harbor42" and `Pass2` as "Harbor24". The commit sets `ErrorText` to `Resources.ErrorPassword` and `IsErrorPassword` to true. The user then corrects `Pass2` to "Harbor42". Under the present lines the setter stores it and the mismatch flag stays true, so the page still claims the entries differ although they are now equal. Only another commit or a run of `InitData` clears it.

The text can also be the wrong one, not just late. If `Pass2` is empty at the commit, `ErrorText` becomes `Resources.EmptyPwd`. When the user then types "H", the entry is no longer empty, yet the empty text remains. With the new lines that same keystroke moves the text to `Resources.ErrorPassword`, because the entries now exist but differ, and the error goes away once `Pass2` reads "Harbor42".

The underlying need is for one answer to the question of whether these entries are acceptable, available at any moment and not only inside the command. I therefore move the checks into `CheckPasswords`, which returns whether the entries pass and hands out the text that belongs to a failure. The commit and the live feedback both ask it, so they cannot drift apart over what counts as valid or which message applies.

I return a bool with an out text instead of returning just the text and treating null as success. The texts come from `Resources`, and a resource lookup that yields null would then read as a valid password pair. Keeping the verdict separate from the wording avoids tying the decision to whether a string happens to be present.

The order of the checks matters, because it decides the message. An empty `Pass` or a raised `IsErrorPasswordShort` comes first, then a blank `Pass2`, then the comparison. The first two already produce the same `Resources.EmptyPwd`, so they fit in one condition without changing any outcome. The comparison stays `Pass.Equals(Pass2)`, case-sensitive as before: "Harbor42" against "harbor42" is still a mismatch. I also keep the existing quirk that a whitespace-only `Pass` gets past the first test while a blank `Pass2` does not.

One small difference is deliberate. The present commit reads `Pass.Length`, which throws if `Pass` is null, and the old comment admits it relies on the value left by `InitData`. The shared check now also runs from the setters, where a view might write null to either property, and an exception from a setter would be worse than one from the command. `string.IsNullOrEmpty` treats null as empty, so a commit with a null `Pass` now reports `Resources.EmptyPwd`.

For the live part I do not want the page to scold someone who has only begun typing. If the error followed the entries from the start, the first character of `Pass` would raise an error simply because `Pass2` is still blank. So a private field, `_IsCommitRefused`, records that a commit has been turned down, and `RefreshPasswordState` touches `ErrorText` and `IsErrorPassword` only while that field is true. Before any refusal they behave as they do today.

Once a commit has been refused, the error keeps following the entries even after it has cleared once. I considered dropping the field as soon as the entries become valid, but then typing one extra character past a match would silently break it again with no sign. Following until the next accepted commit is easier to predict, and the accepted commit resets the field just before it clears `IsErrorPassword`.

`IsPasswordReady` is the quieter signal for views, for instance to enable a button or show a check mark. It is recomputed on every refresh whatever the commit history, and it starts false, which is right for empty entries. Its setter is private, since only the view model can know the answer; a view should bind to it one way. I do not use it to disable `CommitCommand` itself, because pressing commit with bad entries is how the user gets an explanation today.

Three values feed the verdict, so three setters have to trigger the refresh: `Pass`, `Pass2` and `IsErrorPasswordShort`. The last is easy to forget. Nothing around it computes it, so the view probably sets it, and whether that happens before or after the write to `Pass` still has to be checked. With every setter refreshing, the order does not matter for the final state; at worst there is a brief intermediate value between two assignments.

`InitData` needs care because it assigns the same properties. Once it writes an empty `Pass` through the setter, a still-raised `_IsCommitRefused` would rewrite `ErrorText` and raise the error in the middle of a reset. I lower the field before the first entry is cleared, so those assignments only bring `IsPasswordReady` down to false. The main view model and the locator both obtain this class by type from the service locator, so one instance is probably reused between visits, which makes that reset matter.

What outside code already relies on keeps its shape. The constructor is untouched, `Pass`, `Pass2` and `IsErrorPasswordShort` keep their names, types and public setters, and each still goes through `Set` before the refresh runs, so the property's own notification comes first. The refresh writes only `IsPasswordReady`, `ErrorText` and `IsErrorPassword`, and none of the setters it adds to is among those, so it cannot call itself again.

A test should pin down the sequence, not just single states. With fresh data, typing "Harbor42" and then "Harbor24" leaves `IsErrorPassword` false and `IsPasswordReady` false. Committing raises the error with `Resources.ErrorPassword`; correcting `Pass2` lowers it and turns `IsPasswordReady` true without a second commit; changing `Pass2` again brings the error back. Further cases are raising `IsErrorPasswordShort` on matching entries, a null `Pass`, and `InitData` after a refusal, which should leave both flags false and the next typing silent.

@@ -4,6 +4,9 @@
  * sends the phone, the new password and the token to the server. On success it shows a completion
  * popup and sends a LOGIN navigation message; a failed result or an exception shows an error popup
  * instead. CertifyCommand must run before CommitCommand, or the phone and token sent are null.
+ * IsPasswordReady tells at any time whether the two entries would pass the checks. After a refused
+ * commit, ErrorText and IsErrorPassword follow the entries as they change, until a commit is
+ * accepted or InitData runs.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +35,12 @@
         private string _Pass;
         private string _Pass2;
         private string _ErrorText;
+        private bool _IsPasswordReady;
+        /// <summary>
+        /// True from a refused commit until the next accepted one or InitData; only then does the
+        /// error follow the entries while they are typed.
+        /// </summary>
+        private bool _IsCommitRefused;
 
         public bool IsStep2
         {
@@ -42,7 +51,11 @@
         public bool IsErrorPasswordShort
         {
             get => _IsErrorPasswordShort;
-            set => Set(ref _IsErrorPasswordShort, value);
+            set
+            {
+                Set(ref _IsErrorPasswordShort, value);
+                RefreshPasswordState();
+            }
         }
 
         public bool IsErrorPassword
@@ -54,13 +67,30 @@
         public string Pass
         {
             get => _Pass;
-            set => Set(ref _Pass, value);
+            set
+            {
+                Set(ref _Pass, value);
+                RefreshPasswordState();
+            }
         }
 
         public string Pass2
         {
             get => _Pass2;
-            set => Set(ref _Pass2, value);
+            set
+            {
+                Set(ref _Pass2, value);
+                RefreshPasswordState();
+            }
+        }
+
+        /// <summary>
+        /// True while the two entries would pass the checks of CommitCommand. Bind one way.
+        /// </summary>
+        public bool IsPasswordReady
+        {
+            get => _IsPasswordReady;
+            private set => Set(ref _IsPasswordReady, value);
         }
 
         public string ErrorText
@@ -84,6 +114,8 @@
         public override void InitData()
         {
             IsStep2 = false;
+            // Lowered before the entries are cleared, so that clearing them raises no error.
+            _IsCommitRefused = false;
             Pass = string.Empty;
             Pass2 = string.Empty;
             IsErrorPasswordShort = false;
@@ -114,36 +146,65 @@
             _phoneNumber = args.Item2;
         }
 
+        /// <summary>
+        /// Checks the two entries. On failure, error holds the text to show; on success it is null.
+        /// </summary>
+        private bool CheckPasswords(out string error)
+        {
+            // A null entry counts as empty. A whitespace-only Pass is not caught by its own test,
+            // but a matching whitespace-only Pass2 is.
+            if (string.IsNullOrEmpty(Pass) || IsErrorPasswordShort == true || string.IsNullOrWhiteSpace(Pass2))
+            {
+                error = Resources.EmptyPwd;
+                return false;
+            }
+
+            // Case-sensitive ordinal comparison, so "Abc" against "abc" is reported as a mismatch.
+            if (Pass.Equals(Pass2) == false)
+            {
+                error = Resources.ErrorPassword;
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after every change to an entry or to the short flag. The error itself is left
+        /// alone until a commit has been refused, so that first typing shows none.
+        /// </summary>
+        private void RefreshPasswordState()
+        {
+            var isValid = CheckPasswords(out var error);
+            IsPasswordReady = isValid;
+
+            if (_IsCommitRefused == false)
+            {
+                return;
+            }
+
+            if (isValid == false)
+            {
+                ErrorText = error;
+            }
+            IsErrorPassword = isValid == false;
+        }
+
         private RelayCommand<object> _CommitCommand;
         public ICommand CommitCommand => _CommitCommand ??= new RelayCommand<object>(Execute_CommitCommand);
         private async void Execute_CommitCommand(object args)
         {
-            // Relies on Pass being non-null, as InitData leaves it; a whitespace-only Pass passes
-            // this check, but a matching whitespace-only Pass2 is caught by the next one.
-            if (Pass.Length <= 0 || IsErrorPasswordShort == true)
-            {
-                ErrorText = Resources.EmptyPwd;
+            if (CheckPasswords(out var error) == false)
+            {
+                // From here on the error follows the entries, see RefreshPasswordState.
+                _IsCommitRefused = true;
+                ErrorText = error;
                 IsErrorPassword = true;
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(Pass2))
-            {
-                ErrorText = Resources.EmptyPwd;
-                IsErrorPassword = true;
-                return;
-            }
-
-            // Case-sensitive ordinal comparison, so "Abc" against "abc" is reported as a mismatch.
-            if (Pass.Equals(Pass2) == false)
-            {
-                ErrorText = Resources.ErrorPassword;
-                IsErrorPassword = true;
-                return;
-            }
-
-            // Cleared only once all three checks pass, so an earlier error flag stays set until
-            // the input is valid.
+            _IsCommitRefused = false;
             IsErrorPassword = false;
 
             try
